The product pool query is meant for paging, yet it treats the page number and page size as bare text. Zero, negative or non-numeric values get through validation, and a caller walking the pool must convert the text back and forth by hand. Validation should refuse any page number or size that is not plain digits for a whole number from 1 to the largest int, once the missing-value checks are done. Callers should also be able to set and read both as numbers, and step forward or back a page without leaving that range. The fields sent must stay the same strings.

The class describes itself as something that pages through a retailer's product pool, but the paging part is left to whoever calls it. Both pnumber and psize are strings, and the comments in their accessors say outright that nothing parses them or checks their range. Validate runs checkIsNull on them and stops there. Going by its name and arguments, that helper only cares whether a value is present, so the content of the text never matters.

Take a request with an appId, pnumber "0" and psize "20". Today both paging values are present, so validation has no further objection and the request probably goes out with a page that does not exist. The same holds for pnumber "ten" or psize "-5". With the new range check, pnumber "0" raises an ArgumentException saying that pnumber must be a whole number from 1 to 2147483647 and quoting the 0 it was given. The message names the field, which matters because two fields go through the same rule.

The second gap is stepping. A caller that holds a request at pnumber "9" and wants the next page has to parse "9", add one, format "10" and assign it, and each caller has to choose its own parsing rules. I want the request to do that itself: MoveToNextPage turns "9" into "10", and MoveToPreviousPage turns "9" into "8". Since the rule for a valid page lives in one private helper, validation and stepping cannot drift apart.

The obvious alternative is to change the two properties to int. I reject that because it breaks every caller that assigns text, and it would also turn the JSON values from strings into numbers. The request format is not mine to alter. Putting the check into the setters is a milder variant, but then an assignment that succeeds today would throw in a place where nobody expects it, possibly while an object is being filled from stored values. Keeping the setters permissive and refusing bad values in Validate fits the way the class already separates holding values from checking them.

The typed access should be methods, not extra properties. The class carries a JsonObject attribute, and Json.NET writes public properties by default, so an int property for the page number would probably appear as an additional field in the request. I could mark such properties to be ignored, but that only helps if every serialiser in the program honours the same attribute. Methods such as GetPageNumber and GetPageSize avoid the question and leave the set of properties as it is.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only, so "5" and "05" pass, while " 5", "+5", "5.0" and "1,000" do not. A looser style would let padded or signed text through and then send it unchanged, which leaves the server to make sense of it. It is a stricter contract for anyone who sends padded text today, so the task has to say it plainly. Numbers beyond the int range fail as well, because TryParse returns false for them, and that is why the message states the upper limit.

Order within Validate matters. The presence checks should stay first, so a missing appId, pnumber or psize still meets checkIsNull before any range check. Only when those calls return does the new rule look at the text. If checkIsNull happens to let an empty string through, the parse refuses it anyway, so there is no hole between the two. distributorCode stays optional, as the class summary says.

The numeric setter takes the page and the size together, since one is of little use without the other. It should check both before it assigns either. With a page of 3 and a size of 0, the call throws about psize and the request keeps the page it had. Assigning first and checking afterwards would leave a mix of new page and old size. Formatting the ints and sending them through the same helper also covers negatives: -1 becomes "-1", which a digits-only parse refuses.

The ends of the range need deliberate behaviour. Stepping back from page 1 is an ordinary end to a loop, so MoveToPreviousPage returns false there and leaves pnumber alone. Stepping forward from int.MaxValue would wrap to a negative number in unchecked arithmetic, so it throws InvalidOperationException instead. The request cannot know how many pages the pool has, so MoveToNextPage does not pretend to; the caller has to decide from the response when to stop. I also step the same object rather than return a new one, because a copy could lose whatever state the base class keeps.

Two things still have to be checked. I assume pages count from one, which the existing comment supports by listing zero among the bad values, but the service documentation should confirm it. The other is the exception type: checkIsNull probably throws something of the library's own, and code that catches only that type would not catch an ArgumentException. I prefer the standard type to guessing at the constructor of another one.

A test should pin down that Validate accepts "1" with "20" and refuses "0", "-5", "ten", " 5" and "2147483648" for each field. It should step "9" to "10" and back, see false at "1" with pnumber unchanged, and see the throw at "2147483647". It should also confirm that a failed numeric set leaves both values as they were, and that the serialised request has the same fields as before, still as strings. The comments on both accessors and the summaries need rewording too, since the comments would otherwise claim that no check exists and the summaries would leave the new one out.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero;
 using teltero.BizResponse.CustomRetailerResponse;
@@ -8,7 +10,8 @@
 {
    	/// <summary>
    	/// Pages through a retailer's product pool. Validate requires appId, pnumber and psize, but not
-   	/// distributorCode, which the details request does require.
+   	/// distributorCode, which the details request does require. The page number and page size are sent
+   	/// as strings; SetPage, MoveToNextPage and MoveToPreviousPage handle them as numbers.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtypool")]
 	public class CmmdtypoolQueryRequest:AZalroniaRequest<CmmdtypoolQueryResponse>
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// check CmmdtypoolQueryRequest 
+		/// check CmmdtypoolQueryRequest: required values first, then that pnumber and psize
+		/// are whole numbers of 1 or more
 		/// </summary>
 		public override void Validate()
 		{
@@ -52,6 +56,9 @@
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtypool", "pnumber", pnumber);
 			//check psize area
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtypool", "psize", psize);
+			//check pnumber and psize range
+			ParsePaging("pnumber", pnumber);
+			ParsePaging("psize", psize);
 		}
         
         #region appId start
@@ -82,8 +89,8 @@
 		/// </summary>
 		public string pnumber
 		{
-			// Page number sent as a string. Nothing in this class parses it or checks its range,
-			// so zero, negative or non-numeric text is not caught here.
+			// Page number sent as a string. The setter takes any text; Validate and the paging
+			// methods refuse zero, negative or non-numeric text.
 			get {return Pnumber;}
 			set {Pnumber = value;}
 		}
@@ -95,9 +102,77 @@
 		/// </summary>
 		public string psize
 		{
-			// Page size, also a string with no bounds checked here.
+			// Page size, also a string that is only checked by Validate and the paging methods.
 			get {return Psize;}
 			set {Psize = value;}
+		}
+		#endregion
+        
+        #region paging start
+		/// <summary>
+		/// Sets page number and page size together. If either is below 1, neither is changed.
+		/// </summary>
+		public void SetPage(int pageNumber, int pageSize)
+		{
+			string numberText = pageNumber.ToString(CultureInfo.InvariantCulture);
+			string sizeText = pageSize.ToString(CultureInfo.InvariantCulture);
+			ParsePaging("pnumber", numberText);
+			ParsePaging("psize", sizeText);
+			pnumber = numberText;
+			psize = sizeText;
+		}
+
+		// These are methods, not properties, so that they do not end up in the serialized request.
+		public int GetPageNumber()
+		{
+			return ParsePaging("pnumber", pnumber);
+		}
+
+		public int GetPageSize()
+		{
+			return ParsePaging("psize", psize);
+		}
+
+		/// <summary>
+		/// Moves on by one page. The request does not know how many pages the pool has.
+		/// </summary>
+		public void MoveToNextPage()
+		{
+			int current = GetPageNumber();
+			if (current == int.MaxValue)
+			{
+				throw new InvalidOperationException("pnumber cannot go beyond " + value(current) + ".");
+			}
+			pnumber = value(current + 1);
+		}
+
+		/// <summary>
+		/// Moves back by one page. Returns false and changes nothing on page 1.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			int current = GetPageNumber();
+			if (current == 1)
+			{
+				return false;
+			}
+			pnumber = value(current - 1);
+			return true;
+		}
+
+		private static string value(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParsePaging(string name, string text)
+		{
+			int result;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < 1)
+			{
+				throw new ArgumentException(name + " must be a whole number from 1 to 2147483647, but was \"" + text + "\".");
+			}
+			return result;
 		}
 		#endregion
 
